Fallback passage lines from the touch panel give a time, a day and a month but no year, and the import always assumes the current year. A passage from the end of December imported in early January is therefore dated almost a year ahead. The access check then judges it at the wrong moment, and the duplicate test cannot match it with a copy imported before New Year. Date each passage to the most recent plausible occurrence of its day, allowing a panel clock that runs up to a day fast. Lines with no such recent day should be reported as errors like other bad lines.

The date of a passage comes from a single ParseExact call in fromLine, using the format "HH:mm dd/MM". With no year in the text, .NET fills in the current year of the machine doing the import. That is right as long as the file arrives in the same calendar year as the passages it holds. Fallback files are presumably written when the panel cannot reach the server, so a delay between passage and import is normal, and around New Year that delay crosses the year boundary.

Take the line "18:40-31/12-4711" imported on 2 January 2025 at 09:00. Today it becomes 31 December 2025 at 18:40, almost twelve months in the future. The class header says the access check runs at the time written in the line and that duplicates are recognised by time and identifier. So the check judges the wrong moment, and if the same file was already imported on 31 December 2024, the two times differ by a year and the duplicate goes unnoticed.

A passage cannot be later than its import, so the missing year can be deduced: it is the latest year that does not put the passage after the import. I want a small margin, though, because the panel clock and the server clock need not agree. With no margin, a passage at 08:15 read by a server showing 08:14 would be sent back a whole year, which is far worse than being a minute ahead. One day is generous for clock drift and negligible against a year, so the limit is the import time plus one day.

The margin also has to work across midnight on 31 December. If the server reads 23:59 on 31 December 2024 and the panel has already written "00:01-01/01-4711", the present code gives 1 January 2024. Starting the search from the year of the limit, not the year of the import, makes 2025 the first candidate, and 1 January 2025 at 00:01 falls within the limit. The December line above has a limit of 3 January 2025 at 09:00, so the 2025 candidate is refused and 31 December 2024 at 18:40 is kept. An ordinary "08:15-03/04-4711" imported on 3 April 2025 still gives 3 April 2025 at 08:15.

The 29th of February needs care. Parsed without a year, "29/02" throws whenever the current year is not a leap year, even if the file is only late from the year before. I parse with 2000 as a stand-in year, since it accepts every real day, and then test each candidate year with DaysInMonth. I try only the limit's year and the one before it. Searching further back would quietly turn a corrupt 29/02 into a passage several years old, so a FormatException is the better answer. It lands in the existing catch around the line, which logs it and moves on to the next one.

Two other approaches seem weaker. Subtracting a year from the already parsed value would be shorter, but it fails on 29 February before the correction can run, and it misses the panel that is ahead on New Year's Eve. Using the file's last write time as the reference is tempting, but the file comes from a panel and the transfer probably resets that time, so I would be relying on something I have not checked. The import moment is always available and is sufficient.

I read the clock once before the loop and pass it to fromLine, so every line of a file is dated against the same instant even if the import runs past midnight. The public method keeps its signature, and the socket server, which calls it with a path and a reader number, needs no adjustment. What a caller will notice is that a line dated more than a day ahead now lands in the previous year, and that a 29/02 with no match in the two years tried is logged with a French message.

Tests should pin the values above by giving the dating method a fixed import moment: the December line, the New Year's Eve line and the ordinary April line. For "29/02", an import on 10 January 2025 should give 2024, while imports in June 2023 and January 2024 should both throw. The last of these changes behaviour, since today it yields a date in the coming February. A time exactly equal to the limit should be accepted.

@@ -1,6 +1,8 @@
 /*
  * Imports a file of fallback passages sent by a touch panel. Each usable line is parsed into a
- * PassageInfos tagged with the given reader. The line is then rejected if PASSAGE_SECOURS already
+ * PassageInfos tagged with the given reader. Lines carry no year, so a passage is dated to the
+ * latest matching day that is not after the import, with one day of tolerance for the panel
+ * clock. The line is then rejected if PASSAGE_SECOURS already
  * holds the same time and identifier. Otherwise it is run through the access check at the time
  * written in the line, with access forced, and the outcome is logged to the console. Errors on one
  * line are logged and never stop the import of the following lines.
@@ -23,6 +25,12 @@
         /// </summary>
         private MIVENIX.CheckAccesModule caMod;
 
+        /// <summary>
+        /// How far ahead of the server the panel clock may be before a passage is considered to
+        /// belong to the previous year.
+        /// </summary>
+        private static readonly TimeSpan C_ToleranceHorloge = TimeSpan.FromDays(1);
+
         public SaveSecoursFile(MIVENIX.DataConnectionMIVENIX v_dataConnection)
             : base(v_dataConnection)
         {
@@ -41,6 +49,9 @@
         public void savePassagesSecoursToDataBase(string filename, Int32 readerID) // filename : fichier à importer
         {
             List<string> l = QUAMERAFileFunctions.loadFromFile(filename);
+
+            // Read once, so that all the lines of a file are dated against the same moment.
+            DateTime momentImport = DateTime.Now;
 
             foreach (string s in l)
             {
@@ -53,7 +64,7 @@
 
                     // A bad date, a missing field or a non-numeric user id throws here and lands
                     // in the catch below, so only that line is lost.
-                    PassageInfos pi = fromLine(s);
+                    PassageInfos pi = fromLine(s, momentImport);
                     pi.readerID = readerID;
                     savePassage(pi, s);
                     passageSecoursOK(pi, s);
@@ -137,15 +148,41 @@
             QUAMERAConsole.WriteLine("Passage secours erreur : " + erreur + " : " + line);
         }
 
-        private PassageInfos fromLine(string line)
+        /// <summary>
+        /// Gives the latest date matching the time and the day/month that does not exceed the
+        /// import moment plus the clock tolerance. Only two years are tried, so a 29/02 that
+        /// exists in neither of them throws instead of going back several years.
+        /// </summary>
+        private static DateTime dateSansAnnee(string heure, string jourMois, DateTime momentImport)
+        {
+            DateTime limite = momentImport + C_ToleranceHorloge;
+
+            // 2000 is a leap year, so 29/02 can be read whatever the current year is.
+            DateTime lu = DateTime.ParseExact(heure + " " + jourMois + "/2000", "HH:mm dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+            for (int annee = limite.Year; annee >= limite.Year - 1; annee--)
+            {
+                if (lu.Day > DateTime.DaysInMonth(annee, lu.Month))
+                    continue;
+
+                DateTime candidat = new DateTime(annee, lu.Month, lu.Day, lu.Hour, lu.Minute, 0);
+                if (candidat <= limite)
+                    return candidat;
+            }
+
+            throw new FormatException("Aucune date récente ne correspond au " + jourMois);
+        }
+
+        private PassageInfos fromLine(string line, DateTime momentImport)
         {
             // For example, "08:15-03/04-4711" splits into "08:15", "03/04" and "4711", giving
-            // 08:15 on the 3rd of April; there is no year field, and the identifier is "4711".
+            // 08:15 on the 3rd of April; there is no year field, so the year is deduced from the
+            // import moment, and the identifier is "4711".
             string[] elem = line.Split(new char[] { '-' });
 
             PassageInfos pi = new PassageInfos();
 
-            pi.jourHeure = DateTime.ParseExact(elem[0] + " " + elem[1], "HH:mm dd/MM", System.Globalization.CultureInfo.InvariantCulture);
+            pi.jourHeure = dateSansAnnee(elem[0], elem[1], momentImport);
 
             pi.isSecours = true;
             pi.ident = elem[2];
